The YouTube and Vimeo multiselects in the add-video screen each spell out the same rules for reporting a selection and leaving the screen. Only the service the videos belong to differs. A fix made to one can easily miss the other, and the two would then drift apart. State those rules once for both services, with no change in what callers receive or when the screen closes.

The subscriptions on MultiselectYoutubeVideo.Value and MultiselectVimeoVideo.Value are the same chain written twice. Each drops empty selections, applies DistinctUntilChanged, turns every video into its own VideoReference, hands the array to selectManyCallback and calls navigation.Back(). The one real difference is the member that gets filled, YoutubeVideo or VimeoVideo. Because that difference sits in the middle of an otherwise identical block, a reader has to compare the two line by line to be sure nothing else varies.

I put the chain in a local function in the constructor, ReportExternalSelections, which takes the multiselect and a function from ExternalVideoDetails to VideoReference. A local function suits this better than a private method because it captures navigation, which would otherwise have to be passed along or stored in a field. Passing the mapping as a function keeps the choice of member at the call, where it reads as the only thing that distinguishes the services. I considered a flag or an enum for the service, but the helper would then have to branch on it and would know about both members for no benefit.

I keep the helper typed to ExternalVideoDetails and do not make it generic. Both of these fields use that type, so the chain works on exactly the same Value stream as before. A generic version could also serve a multiselect over another video type, but MultiselectLifeSearchFieldViewModel probably has its own demands on its type argument, and that would have to be checked first. Widening the helper can wait until someone needs it.

Some details have to survive. selectManyCallback must still be read inside the Subscribe lambda, when a selection arrives, and not passed in as an argument; otherwise a callback supplied after construction would be ignored. The screens that open this one push it with an AddVideoViewModel.Parameters, so that late reading matters to them. Each call to the helper also builds its own chain, so DistinctUntilChanged remembers YouTube and Vimeo selections separately, as it does today. Both subscriptions stay in Subscriptions, and each is still made right after its field is created.

Take two YouTube videos, a and b, selected together. The present lines send an array of two references, the first with YoutubeVideo set to a and the second with it set to b, and then navigate back once. With the helper, toReference runs on a and b in the same order and gives the same array, followed by the same single Back(). An empty selection stops at the Where in both versions, so nothing is reported and the screen stays open. A test should pin down both cases for each service, check that a Vimeo selection fills VimeoVideo and not YoutubeVideo, and check that a callback set after construction is the one that gets called.

@@ -129,18 +129,25 @@
                     Adapter = new YoutubeVideoSearchAdapter()
                 }, Subscriptions);
 
+            // Shared by the YouTube and Vimeo multiselects. Empty selections are dropped, and
+            // toReference decides which member of each VideoReference is set.
+            void ReportExternalSelections(
+                MultiselectLifeSearchFieldViewModel<ExternalVideoDetails> multiselect,
+                Func<ExternalVideoDetails, VideoReference> toReference) =>
+                multiselect.Value
+                    .Where(videos => videos.Any())
+                    .DistinctUntilChanged()
+                    .Subscribe(videos =>
+                    {
+                        selectManyCallback(videos.Select(toReference).ToArray());
+
+                        navigation.Back();
+                    })
+                    .InScopeOf(Subscriptions);
+
             // Each selected YouTube video becomes its own VideoReference with only YoutubeVideo
             // set.
-            MultiselectYoutubeVideo.Value
-                .Where(videos => videos.Any())
-                .DistinctUntilChanged()
-                .Subscribe(videos =>
-                {
-                    selectManyCallback(videos.Select(x => new VideoReference() { YoutubeVideo = x }).ToArray());
-
-                    navigation.Back();
-                })
-                .InScopeOf(Subscriptions);
+            ReportExternalSelections(MultiselectYoutubeVideo, x => new VideoReference() { YoutubeVideo = x });
 
             VimeoVideo = new LifeSearchFieldViewModel<ExternalVideoDetails>
             {
@@ -167,16 +174,7 @@
                 }, Subscriptions);
 
             // Each selected Vimeo video becomes its own VideoReference with only VimeoVideo set.
-            MultiselectVimeoVideo.Value
-                .Where(videos => videos.Any())
-                .DistinctUntilChanged()
-                .Subscribe(videos =>
-                {
-                    selectManyCallback(videos.Select(x => new VideoReference() { VimeoVideo = x }).ToArray());
-
-                    navigation.Back();
-                })
-                .InScopeOf(Subscriptions);
+            ReportExternalSelections(MultiselectVimeoVideo, x => new VideoReference() { VimeoVideo = x });
 
             // The upload picker is built with this view model's Scope and the navigation service.
             UploadedVideo = new VideoPickerViewModel(Scope, navigation)
